The countdown on an offer entry reads poorly when time matters most. It always prints days, hours and minutes, so a short offer opens with zero units, the final minute looks the same as no time at all, and once the offer runs out the text carries on into negative minutes.

Leave out leading units that are zero, show the last hour as a ticking minutes and seconds clock in a colour that stands out, and let a finished offer rest at zero in a muted colour. Offers with a day or more left should read as they do today. The colours should be adjustable on the prefab.

The countdown coroutine turns offerTimeRemaining into a TimeSpan once a second and prints three numbers with three localized labels. It does so in every situation, whether the offer has a week left or ten seconds. The loop condition is simply true and the value is decremented without a floor, so nothing in the display reacts to the offer getting close to its end or passing it.

Some values make this concrete; I assume the three labels read days, hours and minutes. With 7500 seconds left the player sees " 00 days 02 hours 05 minutes", where the first unit says nothing. With 45 seconds left the text is " 00 days 00 hours 00 minutes", which reads as finished although the offer is still running. That text also stands still for the whole last minute, so the redraw every second has no visible effect.

Past the end it gets worse. At minus 60 seconds the Minutes part of the TimeSpan is -1, and the D2 format prints that as -01, so the entry shows " 00 days 00 hours -01 minutes" and keeps sinking. An entry that stays on screen long enough will get there, because the coroutine has no exit.

For the wording I want to choose units by what is left. A day or more keeps all three units. Below a day the days drop out, so 7500 seconds becomes " 02 hours 05 minutes". Below an hour I switch to a clock, so 45 seconds becomes " 00:45". Only leading zeros go: an offer with one day and ten minutes left still says 00 hours in the middle, because a gap between days and minutes would be confusing.

The clock form is deliberate. Spelling out seconds in the same style would need another localized label beside days_key, hours_key and minutes_key, and I would have to assume that every language table has one. Digits with a colon need no translation, they are short, and they visibly move each second, which is what the last hour calls for.

I keep the text for long offers exactly as it is, including the leading space and the two-digit padding. The space may be there to separate the text from something beside it in the prefab, so I carry it into the shorter forms too. For 183900 seconds both the present and the new code give " 02 days 03 hours 05 minutes". Building each unit through one small helper keeps the two worded forms consistent and avoids repeating the long concatenated format string.

Colour carries the urgency. The date text keeps the prefab's own colour until less than an hour is left, then takes an urgent colour, and finally a muted one at zero. Time only runs down within one entry, so there is never a need to go back to the starting colour and nothing has to be remembered for that. Exactly 3600 seconds still reads " 01 hours 00 minutes" in the normal colour; at 3599 it turns to " 59:59" in the urgent one. The wording and the colour both work from the same TimeSpan, so they switch together.

The two colours become serialized fields next to the date text, with defaults in code. A prefab that has no stored value for them takes those defaults, so it should work without being opened, and whoever looks after the shop's look can adjust them in the inspector. Fixed constants would be simpler, but the readability of red or grey depends on the background art, which is a matter for the prefab.

For the end of the offer, I let the loop run only while time is left and draw once more after it. The final draw shows " 00:00" in the muted colour and the coroutine finishes. Just clamping the value inside an endless loop would also hide the negative minutes, but it would keep redrawing an unchanging text for as long as the entry lives. An item that arrives with zero or a negative time is raised to zero in Init, skips the loop and gets the ended look straight away.

Fractional times deserve a thought, since the remaining time is a double. With 0.5 seconds left the entry shows " 00:00" in the urgent colour, and after the next wait the decrement is held at zero and the muted colour follows. That is at most a second of difference in colour, so I do not add rounding for it.

Entries are created through InstantiateNew, and the offers container also clones its first and last entry. A clone starts again from the item's full Time, and I leave that alone. Its colour follows from its own remaining time, so it needs no copying; I say so in the comment on Clone. I also leave alone what happens when a finished offer is pressed: this is about what the countdown shows, not about whether the offer can still be taken. The formatedTime field has no remaining purpose once the text is returned directly, so it goes.

A test should pin the texts and colours at the borders: 86400 seconds with all three units, 86399 with hours and minutes, 3600 and 3599 on either side of the clock, then 1 and 0. It should also start one item with a negative time and expect " 00:00" in the muted colour, and let a short offer run past its end to confirm that the text stays there. On the prefab, the longest localized form is no longer than before, so the layout should hold, but both new colours still have to be checked by eye against the background.

@@ -2,7 +2,9 @@
  * Builds and drives one offer entry in the shop UI. A static factory loads the offer prefab from
  * Resources, parents it and calls Init. Init copies the OfferItem's price, localized title and
  * description, and bundle icon into the UI fields, then starts a coroutine that redraws the
- * remaining time every second as days, hours and minutes. The parent given at creation is stored
+ * remaining time every second until it runs out. Leading units that are zero are left out, the
+ * last hour is a highlighted minute and second clock, and an offer that has run out rests at zero
+ * in a muted colour. The parent given at creation is stored
  * so Clone can build a twin under the same transform.
  */
 using System;
@@ -14,11 +16,14 @@
 {
     [SerializeField] Text price;
     [SerializeField] Text date;
+    // Colours of the date text in the last hour and after the end; before that the prefab's own
+    // text colour is kept.
+    [SerializeField] Color urgentDateColor = new Color(0.85f, 0.2f, 0.15f);
+    [SerializeField] Color expiredDateColor = new Color(0.5f, 0.5f, 0.5f);
     [SerializeField] Text title;
     [SerializeField] Text description;
     [SerializeField] Image itemSprite;
     TimeSpan timeSpan;
-    string formatedTime;
     double offerTimeRemaining;
     Transform localParent;
 
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// Uses the parent captured in Init, so the clone lands in the same container and starts its
-    /// own countdown from the item's full Time, not from this entry's decremented value.
+    /// own countdown from the item's full Time, not from this entry's decremented value. The date
+    /// colour follows from the clone's own remaining time and is not copied either.
     /// </summary>
     public OfferItemBehaviour Clone()
     {
@@ -69,7 +75,8 @@
         Title = item.Name;
         Description = item.Description;
         Icon = item.Icon;
-        offerTimeRemaining = item.Time;
+        // An item that is already past its end starts in the ended state.
+        offerTimeRemaining = Math.Max(0d, item.Time);
         localParent = parent;
         StartCoroutine(SponsorTimeCountDown());
     }
@@ -78,6 +85,7 @@
     string Title { set { title.text = Localization.Instance.Get(value); } }
     string Description { set { description.text = Localization.Instance.Get(value); } }
     string Time { set { date.text = value; } }
+    Color DateColor { set { date.color = value; } }
     string Icon
     {
         set
@@ -94,15 +102,46 @@
 
     IEnumerator SponsorTimeCountDown()
     {
-        while (true)
+        while (offerTimeRemaining > 0)
         {
-            timeSpan = TimeSpan.FromSeconds(offerTimeRemaining);
-            formatedTime = string.Format(" {0:D2} " + Localization.Instance.Get("days_key") + " {1:D2} " + Localization.Instance.Get("hours_key") + " {2:D2} " + Localization.Instance.Get("minutes_key"), timeSpan.Days,
-                                          timeSpan.Hours,
-                                          timeSpan.Minutes);
-            Time = formatedTime;
+            ShowRemainingTime();
             yield return new WaitForSeconds(1);
-            offerTimeRemaining--;
+            offerTimeRemaining = Math.Max(0d, offerTimeRemaining - 1);
+        }
+        // Draws the ended state once; nothing changes after that.
+        ShowRemainingTime();
+    }
+
+    void ShowRemainingTime()
+    {
+        timeSpan = TimeSpan.FromSeconds(offerTimeRemaining);
+        Time = FormatRemainingTime();
+        if (offerTimeRemaining <= 0)
+        {
+            DateColor = expiredDateColor;
+        }
+        else if (timeSpan.TotalHours < 1)
+        {
+            DateColor = urgentDateColor;
         }
     }
+
+    string FormatRemainingTime()
+    {
+        if (timeSpan.Days > 0)
+        {
+            return FormatUnit(timeSpan.Days, "days_key") + FormatUnit(timeSpan.Hours, "hours_key") + FormatUnit(timeSpan.Minutes, "minutes_key");
+        }
+        if (timeSpan.Hours > 0)
+        {
+            return FormatUnit(timeSpan.Hours, "hours_key") + FormatUnit(timeSpan.Minutes, "minutes_key");
+        }
+        // Plain digits need no localized label.
+        return string.Format(" {0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    string FormatUnit(int amount, string labelKey)
+    {
+        return string.Format(" {0:D2} ", amount) + Localization.Instance.Get(labelKey);
+    }
 }
